The drawing tests check that bytes written through LockBits reach the underlying SKBitmap, but nothing checks the other direction. Code that locks a bitmap to read pixels that were painted beforehand is common, and a wrong byte order or a stale buffer would go unnoticed. Add a test showing that a locked buffer exposes the bitmap's existing pixels in 32bppArgb layout, and that a read-only lock leaves them unchanged.

The only LockBits test today locks a 4×3 bitmap with ImageLockMode.WriteOnly, writes the bytes 10, 20, 30, 128 at row 2, column 1, unlocks, and checks that SKBitmap.GetPixel(1, 2) returns SKColor(30, 20, 10, 128). That pins down the copy from the locked buffer into the SKBitmap and the B, G, R, A order on the way in. It says nothing about the copy out of the SKBitmap when the lock is taken. A LockBits that handed out a zeroed scratch buffer, or one filled in R, G, B, A order, would still pass, because the write test never reads anything from the buffer. The file's header also lists only writes through LockBits, which matches this gap.

The new case mirrors the write test so the two read as a pair. I set one pixel directly on the SKBitmap, SKColor(40, 50, 60, 255) at column 3, row 1, lock the whole bitmap ReadOnly in Format32bppArgb, and read the four bytes at Scan0 + 1 * Stride + 3 * 4. With 32bppArgb byte order these must be 60, 50, 40, 255. If the buffer came back in Skia's RGBA order it would read 40, 50, 60, 255. If it were never filled it would read all zeros. Either way the test fails. I use full alpha on purpose. With alpha 255, premultiplication cannot change the colour bytes, so the comparison is exact. The write test already covers a partial alpha of 128.

I considered seeding the pixel through Bitmap.SetPixel instead of SKBitmap.SetPixel. Going straight to the SKBitmap keeps the test about LockBits alone, so a fault in SetPixel's colour conversion cannot hide or cause a failure here. It is also the exact reverse of how the write test checks its result.

There are two further checks, both cheap. The byte just before the target pixel is the alpha of column 2 in the same row, which was never painted. It should read 0, matching what the clip test already expects of unpainted pixels via GetPixel(4, 1).A. This guards against the whole buffer being filled with the seeded colour or with junk. After UnlockBits, the SKBitmap pixel must still equal SKColor(40, 50, 60, 255), so a ReadOnly lock that wrongly copies back does not corrupt the data. I keep the lock over the full rectangle. Sub-rectangle locks would also pin down how Scan0 is offset, but that behaviour is less settled and deserves its own case.

Besides the new test method, placed straight after the write test, the header comment has to change. It now says the file covers "writes through LockBits", which would be incomplete, so it becomes reads and writes. The method is unsafe like its neighbour, because it dereferences Scan0 as a byte pointer. No new imports are needed: SKColor, PixelFormat and ImageLockMode are already in scope.

@@ -1,8 +1,8 @@
 /*
  * Checks the drawing layer's Bitmap and Graphics, which keep their pixels in an SKBitmap, against
  * System.Drawing behaviour. It covers clipping that lasts until the old clip is put back,
- * nearest-neighbour scaling, a BMP save and reload, writes through LockBits, and text measuring
- * with wrapping. Each test reads single pixels or sizes back.
+ * nearest-neighbour scaling, a BMP save and reload, reads and writes through LockBits, and text
+ * measuring with wrapping. Each test reads single pixels or sizes back.
  */
 using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
@@ -87,6 +87,26 @@
     }
 
     [Fact]
+    public unsafe void LockBitsRead_SeesSKBitmapPixels()
+    {
+        using var bmp = new Bitmap(4, 3);
+        bmp.SKBitmap.SetPixel(3, 1, new SKColor(40, 50, 60, 255));
+        var data = bmp.LockBits(new Rectangle(0, 0, 4, 3), ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+        // The pixel painted at column 3, row 1 must show up in the locked buffer in B, G, R, A
+        // order, so red 40, green 50, blue 60 read back as 60, 50, 40. Full alpha keeps
+        // premultiplication out of the comparison. The byte just before it is the alpha of the
+        // unpainted column 2 and stays 0.
+        byte* p = (byte*)data.Scan0 + 1 * data.Stride + 3 * 4;
+        var bytes = new[] { p[0], p[1], p[2], p[3] };
+        byte leftAlpha = p[-1];
+        bmp.UnlockBits(data);
+        Assert.Equal(new byte[] { 60, 50, 40, 255 }, bytes);
+        Assert.Equal(0, leftAlpha);
+        // A read-only lock must leave the pixels as they were.
+        Assert.Equal(new SKColor(40, 50, 60, 255), bmp.SKBitmap.GetPixel(3, 1));
+    }
+
+    [Fact]
     public void MeasureString_GrowsWithTextAndWrapsAtWidth()
     {
         using var bmp = new Bitmap(1, 1);
